A look can be built for a mannequin that is not the active one, but its skin-tone colours are still picked for the active mannequin. The result mixes one mannequin's step variants and brow colour with another's tone. Base, lipstick and contouring colours should all suit the mannequin the look is built for.

The lipstick stage also needs to cope with incomplete styles. With no steps it throws, and it only ever considers the first step, even if that has no colour property. Use the first coloured step, and if there is none, finish the look and leave the face tracker's lipstick alone.

The builder is handed a mannequin in its constructor, and matching a step variant goes through that object: the contouring method calls MatchingFeatures with _mannequin.GetAllFeatures(). Yet the skin tone in the same method comes from UserData.Current.Data.GetActiveMannequin().SkinColour.Tone. The same expression stands at the top of _setupSteps and in the lipstick branch. So a single look draws on two sources of truth, and they agree only when the mannequin being built happens to be the active one.

That condition is not guaranteed by the constructor, which accepts any MannequinDataItem. I know that the look book builds with a mannequin of its own in one place, and that mannequin creation builds with its _target. Several other callers pass the active mannequin explicitly. For those the two sources are the same object and nothing about the tone can change.

Take a concrete case. The active mannequin has a light tone and the builder is given one with a dark tone. Under the present lines the dark mannequin's features choose the variants, but every GetColour call receives the light tone, so the step colours and the contouring channels are the light set. With the tone read from _mannequin, the same call receives the dark tone and the variants and colours belong together. If both mannequins have the same tone, the argument is equal and the colours are the same as today.

The lipstick branch has a second weakness, in the same lookup. It takes style.GetSteps(StringIDs.ID_STAGE_LIPSTICK)[0] without asking whether there is a first element. A style whose lipstick stage is declared but has no steps yet gives an empty list, and indexing that throws an ArgumentOutOfRangeException. The look is then abandoned at that point, and the contouring check that follows is not reached.

There is a quieter form of the same problem. _setupSteps treats MakeupColourGroup.ColourProperty.None as meaning that a step has no colour and skips the lookup for it. The lipstick branch makes no such check, so a first step that only blots or outlines, with None as its property, leads to GetColour being asked for a colour that does not exist. What that returns has to be checked in the colour data, but it is probably not a useful lipstick.

Suppose a lipstick stage has two steps, the first with None and the second with a real property. Today the tracker is sent whatever GetColour returns for None. Afterwards the loop passes over the first step and sends the colour of the second. With zero steps the loop body never runs, no exception is raised and building continues. When the first step already has a colour property, which is probably the normal case, it is still the one chosen.

For the tone I want one place that answers what colour this look gives a property on this mannequin. A small private method, _getLookColour, takes the look and the property and supplies _mannequin.SkinColour.Tone itself. Replacing the expression in three spots would also work, but it would leave three chances for the sources to drift apart again. With the tone hidden inside the lookup, the step and contouring code no longer handles a tone at all.

I considered storing the tone in a field when the builder is constructed. That would freeze it, while the feature lookup reads the mannequin each time it is called. A mannequin whose skin colour changes between construction and building would then get current features with an old tone. Reading it at lookup time keeps both on the same footing, and the cost is only a couple of member reads.

Another option is to have the callers make their mannequin active before building. That pushes a hidden precondition onto every screen and would change user data just to preview a look. The constructor already takes the mannequin, so honouring it fully is the smaller promise. I will state on the constructor that the mannequin does not have to be active, since that is the contract callers probably assume already.

For lipstick I move the choice into _setLipstickColour and pass it the steps that are already in hand. The branch runs only when the stage ID equals StringIDs.ID_STAGE_LIPSTICK, and the neighbouring contouring branch receives the same steps variable, so asking the style again for the lipstick steps gains nothing. The method stops at the first coloured step, so one stage sends at most one colour to the tracker.

When no step has a colour, I leave FaceTracker.Instance.Lipstick untouched. The drawback is that a shade from an earlier look may remain on the tracker. Sending an invented colour such as clear or black would be a guess about how the tracker renders it, and SetColour is the only operation on it that this code uses. Leaving it alone is the honest outcome for a stage that names no colour, and I will say so in the comments.

Contouring needs its five lookups changed in any case, because each one passes the local tone. They differ only in the channel number and the property, so I put the properties in a static array, one per channel, and loop over it. The order stays Contouring_1, Contouring_2, Contouring_1, Contouring_2, Contouring_3 for channels 0 to 4. The break stays after the fill, so still only the first step with a stage reveal is recoloured.

One thing to check is whether every mannequin that reaches the builder has its skin colour set. Until now only the active one needed it; afterwards the supplied one does, and a mannequin in the middle of creation is the likely exception. I do not want to fall back to the active tone there, because that would bring back the mismatch without any sign of it. The public surface is unchanged: the constructor keeps its parameters and the new members are private.

A test should build with a mannequin whose tone differs from the active one and compare the recorded step colours and the five contouring channels with the look's colours for the supplied tone. It should repeat this with the active mannequin to pin the ordinary path. For lipstick it should cover an empty step list, a colourless first step followed by a coloured one, and a stage with only colourless steps. The first and last must complete without touching the tracker's colour, and the middle one must send the second step's colour.

@@ -5,6 +5,11 @@
  * the mannequin's brow colour, the lipstick colour is sent to the face tracker, and contouring
  * fills five colour channels. Each stage reveal is also stored in the handler's look data at its
  * own index, so the handler holds the new reveals once BuildLook returns.
+ *
+ * Features, brow colour and skin tone all come from the mannequin given to the constructor, which
+ * may differ from the active mannequin in the user data. The face tracker gets the colour of the
+ * first lipstick step that has one; a lipstick stage with no coloured step leaves the tracker
+ * untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +24,22 @@
     private MakeupHandler _handler;
     private MannequinDataItem _mannequin;
 
+    /// <summary>
+    /// The contouring colour for each reveal channel, starting at channel 0.
+    /// </summary>
+    private static readonly MakeupColourGroup.ColourProperty[] _contourChannels =
+    {
+        MakeupColourGroup.ColourProperty.Contouring_1,
+        MakeupColourGroup.ColourProperty.Contouring_2,
+        MakeupColourGroup.ColourProperty.Contouring_1,
+        MakeupColourGroup.ColourProperty.Contouring_2,
+        MakeupColourGroup.ColourProperty.Contouring_3
+    };
+
+    /// <summary>
+    /// The mannequin does not have to be the active one. Its own skin tone decides the colours of
+    /// the look, so it needs a skin colour before BuildLook is called.
+    /// </summary>
     public LookBuilder(MakeupHandler handler, MannequinDataItem mannequin)
     {
         _handler = handler;
@@ -53,12 +74,7 @@
 
                 if (stages[i].GetOptions()[ii].Stage.StageID == StringIDs.ID_STAGE_LIPSTICK)
                 {
-                    SkinTone tone = UserData.Current.Data.GetActiveMannequin().SkinColour.Tone;
-                    // Uses the first lipstick step's colour property for the current skin tone; an
-                    // empty lipstick step list throws here.
-                    Color colour = look.LookColours.GetColour(tone, style.GetSteps(StringIDs.ID_STAGE_LIPSTICK)[0].ColourPropertyID);
-
-                    FaceTracker.Instance.Lipstick.SetColour(colour);
+                    _setLipstickColour(look, steps);
                 }
 
                 if (stages[i].GetOptions()[ii].Stage.StageID == StringIDs.ID_STAGE_CONTOURING)
@@ -70,13 +86,11 @@
     }
 
     /// <summary>
-    /// Gives every step with a colour property its colour for the current skin tone, and writes
-    /// that colour into the reveal channel named by ColourIndex.
+    /// Gives every step with a colour property its colour for the skin tone of the builder's
+    /// mannequin, and writes that colour into the reveal channel named by ColourIndex.
     /// </summary>
     private void _setupSteps(string stageID, LookDataItem look, List<TutorialStepDataGroup> steps)
     {
-        SkinTone tone = UserData.Current.Data.GetActiveMannequin().SkinColour.Tone;
-
         TutorialStepDataItem data;
 
         for (int i = 0; i < steps.Count; i++)
@@ -93,7 +107,7 @@
 
             if (steps[i].ColourPropertyID != MakeupColourGroup.ColourProperty.None)
             {
-                Color colour = look.LookColours.GetColour(tone, steps[i].ColourPropertyID);
+                Color colour = _getLookColour(look, steps[i].ColourPropertyID);
                 Colours.AddColour(data.StepID, colour);
 
                 if (data.StageReveal != null)
@@ -109,6 +123,36 @@
     }
 
     /// <summary>
+    /// Returns the look's colour for a property, in the skin tone of the builder's mannequin. The
+    /// tone is read on each call, as the mannequin's features are, so both describe the same
+    /// mannequin at the same moment.
+    /// </summary>
+    private Color _getLookColour(LookDataItem look, MakeupColourGroup.ColourProperty property)
+    {
+        return look.LookColours.GetColour(_mannequin.SkinColour.Tone, property);
+    }
+
+    /// <summary>
+    /// Sends the face tracker the colour of the first lipstick step that has a colour property.
+    /// An empty step list, or one with no coloured step, leaves the tracker's lipstick as it is.
+    /// </summary>
+    private void _setLipstickColour(LookDataItem look, List<TutorialStepDataGroup> steps)
+    {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            if (steps[i].ColourPropertyID != MakeupColourGroup.ColourProperty.None)
+            {
+                Color colour = _getLookColour(look, steps[i].ColourPropertyID);
+
+                FaceTracker.Instance.Lipstick.SetColour(colour);
+
+                // The tracker holds a single lipstick colour, so later steps are not sent.
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gives every step the mannequin's brow colour whatever its ColourPropertyID, writes it into
     /// the step's ColourIndex channel and stores the reveal in the handler's look data.
     /// </summary>
@@ -134,11 +178,11 @@
     }
 
     /// <summary>
-    /// Fills channels 0 to 4 of one reveal with the contouring colours in the order 1, 2, 1, 2, 3.
+    /// Fills channels 0 to 4 of one reveal with the contouring colours in the order given by
+    /// _contourChannels, for the skin tone of the builder's mannequin.
     /// </summary>
     private void _setContourColours(LookDataItem look, List<TutorialStepDataGroup> steps)
     {
-        SkinTone tone = UserData.Current.Data.GetActiveMannequin().SkinColour.Tone;
         TutorialStepDataItem data;
 
         for (int i = 0; i < steps.Count; i++)
@@ -147,11 +191,10 @@
 
             if (data.StageReveal != null)
             {
-                data.StageReveal._MaterialValue._ColorData.SetChannelByIndex(0, look.LookColours.GetColour(tone, MakeupColourGroup.ColourProperty.Contouring_1));
-                data.StageReveal._MaterialValue._ColorData.SetChannelByIndex(1, look.LookColours.GetColour(tone, MakeupColourGroup.ColourProperty.Contouring_2));
-                data.StageReveal._MaterialValue._ColorData.SetChannelByIndex(2, look.LookColours.GetColour(tone, MakeupColourGroup.ColourProperty.Contouring_1));
-                data.StageReveal._MaterialValue._ColorData.SetChannelByIndex(3, look.LookColours.GetColour(tone, MakeupColourGroup.ColourProperty.Contouring_2));
-                data.StageReveal._MaterialValue._ColorData.SetChannelByIndex(4, look.LookColours.GetColour(tone, MakeupColourGroup.ColourProperty.Contouring_3));
+                for (int ii = 0; ii < _contourChannels.Length; ii++)
+                {
+                    data.StageReveal._MaterialValue._ColorData.SetChannelByIndex(ii, _getLookColour(look, _contourChannels[ii]));
+                }
 
                 // Only the first step that has a stage reveal is recoloured; later steps keep what
                 // _setupSteps gave them.
